When the start screen's login fails for any reason other than the player not being found, nothing happens. The loading screen stays up, no second attempt is made, and the player cannot tell what went wrong or do anything about it except restart the app.

A failed login for other reasons should be retried automatically a few times, waiting a little longer each time. If those attempts also fail, the screen should say that logging in failed, give the reason, and let the player try again by hand. The PlayerNotFound path into the story or registration must keep working as it does now.

The controller's flow is short. Start attaches handlers, shows the loading screen and calls Game.InitializeCommunicationWithServer. When communication is up, Game_CommunicationInitialized calls StartAuthorization, which calls AuthorizationController.ReLogin. The result comes back through one of two events. LoginSucceeded leads to StartGame. LoginFailed checks whether e.FailureReason is AuthorizationFailureReason.PlayerNotFound and, if so, calls TryStartStoryBattle.

The gap is in that last handler. Its own comment says "Other failure reasons are not handled here", and no other code in this controller handles them either. For any other reason the handler returns without doing anything. The loading screen shown in Start is still up, no further ReLogin is issued, and this controller has no other way out of the start screen. Any reason other than PlayerNotFound therefore leaves the player stuck. Many of those reasons are probably transient, such as a server hiccup or a dropped request, and a second attempt would likely succeed.

I want two layers. The first is a small, fixed schedule of automatic retries with growing delays: 1, 3 and 5 seconds, kept in a static readonly float array. After the third failed retry, the screen switches to a manual mode. It shows the failure reason and a Retry button, and waits for the player. An endless automatic loop would hammer the server and hide the problem from the player. A manual button alone would make the player click through every short blip. The combination covers both cases.

The timing needs a delay that does not block the frame. This class is a MonoBehaviour and already imports UnityEngine, so a coroutine with WaitForSeconds is the natural tool. That needs IEnumerator from System.Collections, which is a new import next to System.Collections.Generic. The coroutine waits, clears its own handle, and then calls the existing StartAuthorization, so every attempt goes through the same ReLogin path as the first one. I keep the Coroutine handle returned by StartCoroutine in a field so that a pending retry can be cancelled with StopCoroutine.

The manual panel has to be drawn somehow. This controller has no references to prefabs or UI objects, and I do not want to rely on anything it does not already reach. Unity's immediate-mode GUI in OnGUI needs nothing but UnityEngine. It is a centred box of 320 by 120, laid out with GUILayout.BeginArea using GUI.skin.box, with a Label for the message and a Button labelled "Retry". OnGUI returns at once unless the controller is waiting for a manual retry, so normal loading draws nothing extra. The loading screen is probably a regular canvas, and IMGUI is probably drawn on top of it. That still has to be checked on a device, but the panel works even if it ends up sharing the screen with the spinner.

The state is four private fields: the failed-attempt counter, the pending coroutine handle, a flag for waiting on the player, and the message string. I store the message as a string built with string.Format("Could not log in ({0}).", e.FailureReason) and not as the reason itself. I only know that AuthorizationFailureReason can be compared with ==. Formatting it as an argument works whatever it turns out to be, while a nullable field would quietly assume it is an enum.

One helper, ResetLoginRetries, puts everything back to the start. It stops a pending coroutine if there is one, zeroes the counter, clears the manual flag and drops the message. Four places call it. LoginSucceeded calls it before StartGame, so a later failure on this screen starts counting from zero. The PlayerNotFound branch calls it before TryStartStoryBattle, so no stale retry can fire a ReLogin while the story or registration is starting. Game_CommunicationInitialized calls it before StartAuthorization. If communication is initialized a second time, for example after a reconnect, any retry still waiting on the old connection is cancelled, and the ReLogin is not issued twice. The manual Retry button calls it through RetryLoginManually, which then calls StartAuthorization.

A manual retry therefore earns a fresh round of three automatic attempts rather than dropping straight back to the panel. When the player presses Retry, the connection has probably recovered or the player has fixed it. Giving the automatic path another chance costs at most nine seconds before the panel comes back.

ScheduleLoginRetry decides between the two layers. If a retry is already pending, or the panel is already up, it ignores the event. This guards against the failure event arriving more than once for one attempt, which would otherwise stack coroutines or skip entries in the delay schedule. Otherwise it increments the counter. If the counter now exceeds LoginRetryDelays.Length, it builds the message and sets the manual flag. If not, it starts the coroutine with LoginRetryDelays[failedLoginAttempts - 1]. The index is always in range, because the counter is at least 1 and at most the array length whenever the array is read.

The coroutine clears pendingLoginRetry before calling StartAuthorization, and the order matters. If ReLogin raises LoginFailed synchronously, the handle is already null, so ScheduleLoginRetry sees no retry pending and schedules the next one instead of dropping it. StartCoroutine cannot run past the WaitForSeconds yield on the same call, so the handle is assigned before the coroutine's body can clear it.

Here is one example. Suppose the server answers with a reason other than PlayerNotFound four times in a row. Today the first failure ends everything: the handler returns, the loading screen stays, and no second request is made. With the new lines, the first failure sets the counter to 1 and retries after 1 second. The second sets it to 2 and waits 3 seconds, and the third sets it to 3 and waits 5. The fourth sets it to 4, which is greater than the array length of 3. The panel appears, reading "Could not log in (" followed by the reason and ")." with a Retry button. If the second attempt succeeds instead, LoginSucceeded resets the counter to 0 and StartGame runs exactly as before.

A PlayerNotFound failure behaves the same under both versions: TryStartStoryBattle runs and enters the story or registration, depending on IsTutorialEnabled. The only addition on that path is the reset, which has nothing to cancel on a first failure. Success still goes straight into StartGame, with its purchase loading, story and tutorial handling, and battle resumption unchanged. The two places that create the controller through SceneObjects.Create<StartScreenController>() keep working, because no public surface changes. Unity stops a destroyed behaviour's coroutines on its own, so OnDestroy needs nothing beyond the existing RemoveEventHandlers.

I also update the class header comment so it no longer suggests that PlayerNotFound is the only failure with a response. It gains a sentence on the automatic retries and the manual panel. The comment in LoginFailed that said other reasons are not handled is now false, so I replace it with one that describes the retry.

A test should pin down a few things. The first three non-PlayerNotFound failures each schedule exactly one ReLogin, after 1, 3 and 5 seconds. The fourth schedules none and sets the manual state. A duplicate failure while a retry is pending does not advance the counter. PlayerNotFound, success and a new CommunicationInitialized each cancel a pending retry, so no late ReLogin fires afterwards.

@@ -3,9 +3,11 @@
  * authorization events, shows the loading screen and begins server communication; once
  * communication is up it re-logs in. A successful login loads purchases, resets story and tutorial
  * state, and either resumes a pending battle or enters the military base; a PlayerNotFound failure
- * sends the player into the story or registration instead.
+ * sends the player into the story or registration instead. Any other login failure is retried
+ * automatically after growing delays; once those run out a panel offers the player a manual retry.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Dranera.PocketTroopers;
 using Dranera.PocketTroopers.Common;
@@ -39,6 +41,20 @@
         get { return Game.AuthorizationController; }
     }
 
+    /// <summary>
+    /// Delays, in seconds, before each automatic login retry. Once they are used up the player
+    /// is asked to retry by hand.
+    /// </summary>
+    private static readonly float[] LoginRetryDelays = { 1f, 3f, 5f };
+
+    private int failedLoginAttempts;
+
+    private Coroutine pendingLoginRetry;
+
+    private bool isWaitingForManualRetry;
+
+    private string loginFailureMessage;
+
     private void Start()
     {
         // Handlers are attached before communication starts, so events it raises reach this
@@ -54,6 +70,47 @@
         // Detaching stops the game and authorization controller from calling into a destroyed
         // controller.
         RemoveEventHandlers();
+    }
+
+    private void OnGUI()
+    {
+        // The panel is only drawn after the automatic retries have run out.
+        if (!isWaitingForManualRetry)
+        {
+            return;
+        }
+
+        const float width = 320f;
+        const float height = 120f;
+        var area = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+
+        GUILayout.BeginArea(area, GUI.skin.box);
+        GUILayout.Label(loginFailureMessage);
+        if (GUILayout.Button("Retry"))
+        {
+            RetryLoginManually();
+        }
+        GUILayout.EndArea();
+    }
+
+    private void RetryLoginManually()
+    {
+        // A manual retry starts a fresh round of automatic attempts.
+        ResetLoginRetries();
+        StartAuthorization();
+    }
+
+    private void ResetLoginRetries()
+    {
+        if (pendingLoginRetry != null)
+        {
+            StopCoroutine(pendingLoginRetry);
+            pendingLoginRetry = null;
+        }
+
+        failedLoginAttempts = 0;
+        isWaitingForManualRetry = false;
+        loginFailureMessage = null;
     }
 
     private void ContinueMission(BattlePreparingStateData battlePreparationState)
@@ -131,6 +188,34 @@
         return false;
     }
 
+    private void ScheduleLoginRetry(AuthorizationResponseErrorEventArgs e)
+    {
+        // A retry already waiting, or a panel already shown, absorbs repeated failure events.
+        if (pendingLoginRetry != null || isWaitingForManualRetry)
+        {
+            return;
+        }
+
+        failedLoginAttempts++;
+        if (failedLoginAttempts > LoginRetryDelays.Length)
+        {
+            loginFailureMessage = string.Format("Could not log in ({0}).", e.FailureReason);
+            isWaitingForManualRetry = true;
+            return;
+        }
+
+        pendingLoginRetry = StartCoroutine(RetryLoginAfterDelay(LoginRetryDelays[failedLoginAttempts - 1]));
+    }
+
+    private IEnumerator RetryLoginAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Cleared before the attempt, so a failure reported during ReLogin can schedule the next one.
+        pendingLoginRetry = null;
+        StartAuthorization();
+    }
+
     private void AddEventHandlers()
     {
         Game.CommunicationInitialized += Game_CommunicationInitialized;
@@ -153,20 +238,29 @@
 
     private void AuthorizationController_LoginSucceeded(LoginSucceededEventArgs e)
     {
+        ResetLoginRetries();
         StartGame();
     }
 
     private void AuthorizationController_LoginFailed(AuthorizationResponseErrorEventArgs e)
     {
-        // Other failure reasons are not handled here.
         if (e.FailureReason == AuthorizationFailureReason.PlayerNotFound)
         {
+            ResetLoginRetries();
             TryStartStoryBattle();
-        }
+            return;
+        }
+
+        // Every other reason is treated as transient: the login is retried after a delay, and
+        // once the automatic attempts run out the player is asked to retry by hand.
+        ScheduleLoginRetry(e);
     }
 
     private void Game_CommunicationInitialized()
     {
+        // A fresh connection starts a fresh round of attempts and cancels any retry still
+        // waiting on the old one.
+        ResetLoginRetries();
         StartAuthorization();
     }
 }
